An open drop-down is placed and sized once and then forgets about the control it hangs from. If that control is laid out at another width or position, the list keeps its old size, and nothing here closes it when the control leaves the window or collapses to nothing. Drop-downs should stay in step with their control for as long as they are open and close when it is gone. The control should also be let go however the popup closes, since today a tap outside leaves it remembered. Explicit widths, offsets and full-window popups should otherwise behave as they do now.

Each of the three DropDown overloads does the same thing: it returns early for a repeated request, dismisses whatever is open, sets content, width and height, calls ShowAsDropDown and stores the anchor in previousAnchor. After that nothing in this class looks at the anchor again except to compare references. The popup's geometry is a snapshot from the moment of opening.

The snapshot matters most for the overload that takes only a height, because it copies anchor.Width into popup.Width. MidaToDropDown uses exactly that form, passing itself as the anchor along with a list view and a calculated height. Suppose the control is 600 pixels wide when the list opens and is then laid out at 900. Under the present lines popup.Width stays 600, and the list covers two thirds of the control until the user closes it and opens it again.

The second gap is the anchor going away. If the page holding the control is torn down while the list is open, the popup window has lost the thing it belongs to, but no code here notices. The shared window stays up until the user closes it or somebody calls Dismiss. A static popup outliving its page is the sort of leak Android complains about, so the class that remembers the anchor should also be the one to react.

The third gap is in how the anchor is released. Dismiss sets previousAnchor to null, but only after calling popup.Dismiss itself. When the popup closes on its own, through a touch outside or the back key, only Popup_DismissEvent runs, and today that method just forwards the event. The static field then keeps pointing at a view, and through it probably at a whole page, until another popup opens or the class is disposed.

There is also an ordering problem in Dismiss. The platform raises the dismiss event inside popup.Dismiss, so a listener that opens a popup for anchor B while A is closing sets previousAnchor to B, and then Dismiss overwrites it with null. A repeated request from B no longer matches and rebuilds the popup instead of returning early. If the field is cleared in Popup_DismissEvent before the listeners are invoked, B stays remembered and every way of closing is covered by the same lines.

So the dismiss handler becomes the single place where state is let go, and Dismiss shrinks to the showing check and the call. I prefer that to clearing in both places, because the second clearing is precisely what wipes out the anchor a listener has just set. Dispose calls Dismiss first, so an open popup goes through the same route there too. Its own null assignments can stay; only its comment about both static fields needs new wording, since there are now more than two.

To follow the anchor I use two events that View already offers: LayoutChange, for a new size or position, and ViewDetachedFromWindow, for leaving the window. The alternative would be to have MidaToDropDown watch itself and call back into this class, but then every other caller of DropDown would need the same code. The anchor is already known here, and so is the moment of closing, which makes the pairing of subscribe and unsubscribe easy to get right.

The platform popup does re-align itself when a parent scrolls, but that moves the window and leaves its width alone. For a layout change I call the Update overload that takes an anchor, two offsets, a width and a height. In that call -1 means the current size is kept, which differs from the -1 assigned to Width and Height in Show, so the new code says so in a comment. Height is always passed as -1, because the caller chose it and the anchor has no say in it.

Width needs one remembered fact: whether it came from the anchor or from the caller. For the control above, the move from 600 to 900 leads to Update with offsets 0 and 0, width 900 and height -1. For a drop-down opened with an explicit width of 400 and offsets 10 and 5, the same layout change gives Update with 10, 5, -1 and -1, so it moves with the anchor and stays 400 wide. The offsets have to be stored too, otherwise the first layout change would drop them.

LayoutChange is also raised by passes that leave the view where it was, for instance when its text is set and the bounds come out the same. I compare the four new edges with the four old ones and return when nothing differs, so those passes cost nothing. If the anchor comes out with no width or no height, I close the popup. Matching a width of zero would leave an invisible window that is still focusable, which is worse than having no list at all.

With this extra work after opening, three copies of the opening code would be three chances to forget it. I move the sequence into one private method that all the DropDown overloads call, with zero offsets where none are given. ShowAsDropDown with just an anchor is the same as passing 0 and 0, so the first two overloads place the popup as before. The early return for a repeated request from the same anchor comes along unchanged, including the fact that new content and sizes are ignored in that case. The public signatures stay as they are, so existing calls bind as they do today.

Show keeps its own body. Its popup fills the window and is placed by gravity, so the anchor's bounds mean nothing to it, and a caller may well remove the anchor view while such a popup is up. Closing it then would be a surprise nobody asked for. It still gains the release of the anchor on closing, because that happens in the shared dismiss handler. The separate followedAnchor field expresses the difference: it is null for Show, and stopping is then a no-op.

Two details deserve care. Starting to follow an anchor first stops following any earlier one, so a listener that opened something during the dismissal cannot leave a stray subscription behind. And when an anchor is detached, DismissEvent now reaches listeners at a moment when they may themselves be off the window; MidaToDropDown subscribes to that event, so it is worth checking that its handler copes with that. One limit remains: LayoutChange speaks for the anchor's own frame, so a parent that moves without the anchor's frame changing is not picked up by it.

Tests on a device or emulator should pin down the following: a drop-down opened with only a height takes the new width after its anchor is resized; one with an explicit width and offsets keeps all three; removing the anchor closes the popup and raises DismissEvent once; a popup opened with Show survives the same removal. A further case should open popup B from a DismissEvent listener while A closes through Dismiss, then ask for B again with different content and find the first content still in place.

@@ -2,7 +2,9 @@
  * Manages one shared PopupWindow for the whole app and remembers which anchor view last opened it.
  * Every Show and DropDown call first dismisses whatever is open, unless the same anchor is already
  * showing. That keeps at most one popup visible at a time. The popup's own dismiss notification is
- * forwarded through the static DismissEvent. The file also holds two dropdown adapters, for
+ * forwarded through the static DismissEvent. While a drop-down is open it follows its anchor: it is
+ * placed again when the anchor's bounds change, and it closes when the anchor leaves the window or
+ * collapses to nothing. The file also holds two dropdown adapters, for
  * languages and countries, that fill fixed-height text rows and format the closed dropdown's
  * title.
  */
@@ -24,11 +26,28 @@
         /// </summary>
         private static PopupWindow popup;
         /// <summary>
-        /// Tracks the view that opened the popup. A repeated request from the same anchor while the
-        /// popup is open returns early, without rebuilding it.
+        /// Tracks the view that opened the popup, and is let go when the popup closes. A repeated
+        /// request from the same anchor while the popup is open returns early, without rebuilding it.
         /// </summary>
         private static View previousAnchor;
-
+        /// <summary>
+        /// The anchor whose layout and detach events are being listened to. Only drop-downs are
+        /// followed, so this stays null for a popup opened with Show.
+        /// </summary>
+        private static View followedAnchor;
+        /// <summary>
+        /// True when the open drop-down took its width from the anchor and has to keep matching it.
+        /// </summary>
+        private static bool matchesAnchorWidth;
+        /// <summary>
+        /// The offsets the open drop-down was placed with. They are needed again each time it moves.
+        /// </summary>
+        private static int offsetX;
+        private static int offsetY;
+
+        /// <summary>
+        /// Raised whenever the popup closes, also when a drop-down closes because its anchor is gone.
+        /// </summary>
         public static event EventHandler DismissEvent;
 
         static MidaToPopup()
@@ -44,6 +63,12 @@
 
         private static void Popup_DismissEvent(object sender, EventArgs e)
         {
+            // Every way of closing ends here: Dismiss, a touch outside, the back key and a lost
+            // anchor. The state is cleared before the listeners run, so that a listener can open
+            // another popup at once and have its anchor remembered.
+            StopFollowing();
+            previousAnchor = null;
+
             // Listeners receive the shared PopupWindow as sender, whichever Show or DropDown call
             // opened it.
             DismissEvent?.Invoke(popup, EventArgs.Empty);
@@ -51,40 +76,18 @@
 
         public static PopupWindow DropDown(View anchor, View content, int height)
         {
-            // A second request from the same anchor while the popup is open returns the current
-            // popup unchanged. The new content and height are ignored in that case.
-            if (previousAnchor == anchor && popup.IsShowing)
-                return popup;
-
-            Dismiss();
-
-            popup.ContentView = content;
-            popup.Width = anchor.Width;
-            popup.Height = height;
-            popup.ShowAsDropDown(anchor);
-
-            previousAnchor = anchor;
-
-            return popup;
+            return OpenDropDown(anchor, content, anchor.Width, height, 0, 0, true);
         }
 
         public static PopupWindow DropDown(View anchor, View content, int width, int height)
         {
-            if (previousAnchor == anchor && popup.IsShowing)
-                return popup;
-
-            Dismiss();
-
-            popup.ContentView = content;
-            popup.Width = width;
-            popup.Height = height;
-            popup.ShowAsDropDown(anchor);
-
-            previousAnchor = anchor;
-
-            return popup;
-        }
-
+            return OpenDropDown(anchor, content, width, height, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Opens a popup over the whole window. Its place does not depend on the anchor's bounds, so
+        /// the anchor is remembered but not followed.
+        /// </summary>
         public static PopupWindow Show(View anchor, View content, GravityFlags flags = GravityFlags.Center)
         {
             if (previousAnchor == anchor && popup.IsShowing)
@@ -111,6 +114,17 @@
         /// </summary>
         public static PopupWindow DropDown(View anchor, View content, int width, int height, int x = 0, int y = 0)
         {
+            return OpenDropDown(anchor, content, width, height, x, y, false);
+        }
+
+        /// <summary>
+        /// The one place where a drop-down is opened. All DropDown overloads end here, so each of
+        /// them gets a popup that follows its anchor.
+        /// </summary>
+        private static PopupWindow OpenDropDown(View anchor, View content, int width, int height, int x, int y, bool matchWidth)
+        {
+            // A second request from the same anchor while the popup is open returns the current
+            // popup unchanged. The new content, size and offsets are ignored in that case.
             if (previousAnchor == anchor && popup.IsShowing)
                 return popup;
 
@@ -122,23 +136,69 @@
             popup.ShowAsDropDown(anchor, x, y);
 
             previousAnchor = anchor;
+            StartFollowing(anchor, x, y, matchWidth);
 
             return popup;
         }
 
         public static void Dismiss()
         {
-            // previousAnchor is cleared only when a popup was actually open. Calling this while
-            // nothing is showing leaves the remembered anchor as it was.
+            // Popup_DismissEvent runs inside popup.Dismiss and lets go of the anchor. Clearing it
+            // again here would wipe out an anchor that a listener has just set.
             if(popup != null && popup.IsShowing)
+                popup.Dismiss();
+        }
+
+        private static void StartFollowing(View anchor, int x, int y, bool matchWidth)
+        {
+            // At most one anchor is followed at a time.
+            StopFollowing();
+
+            followedAnchor = anchor;
+            offsetX = x;
+            offsetY = y;
+            matchesAnchorWidth = matchWidth;
+
+            anchor.LayoutChange += Anchor_LayoutChange;
+            anchor.ViewDetachedFromWindow += Anchor_ViewDetachedFromWindow;
+        }
+
+        private static void StopFollowing()
+        {
+            if (followedAnchor == null)
+                return;
+
+            followedAnchor.LayoutChange -= Anchor_LayoutChange;
+            followedAnchor.ViewDetachedFromWindow -= Anchor_ViewDetachedFromWindow;
+            followedAnchor = null;
+        }
+
+        private static void Anchor_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // The event is also raised by layout passes that leave the anchor where it was.
+            if (e.Left == e.OldLeft && e.Top == e.OldTop && e.Right == e.OldRight && e.Bottom == e.OldBottom)
+                return;
+
+            // An anchor without any size would leave an invisible popup that still takes the focus.
+            if (e.Right == e.Left || e.Bottom == e.Top)
             {
-                popup.Dismiss();
-                previousAnchor = null;
+                Dismiss();
+                return;
             }
-        }
-
-        /// <summary>
-        /// Dismisses the popup, releases the native window, and clears both static fields.
+
+            // Unlike in Show, a value of -1 tells Update to keep the current size.
+            int width = matchesAnchorWidth ? e.Right - e.Left : -1;
+            popup.Update(followedAnchor, offsetX, offsetY, width, -1);
+        }
+
+        private static void Anchor_ViewDetachedFromWindow(object sender, View.ViewDetachedFromWindowEventArgs e)
+        {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Dismisses the popup, which also stops following its anchor, releases the native window,
+        /// and clears the popup and the remembered anchor.
         /// </summary>
         public static void Dispose()
         {
